The usage line says the frame count is optional, but running the host with only inputs, such as "Host.exe click:Load", crashes at startup. Inputs without a leading number should run with the default 600 frames and take the first argument as an input.

Main always reads the first argument as the frame count with int.Parse whenever there is at least one argument. It also always starts the input cursor at step = 1. The usage text, "Host.exe [frames] [click:Name | ...]", and the summary both treat the frame count as optional, yet only a run with no arguments at all ever gets the 600 default. For args { "click:Load" }, int.Parse("click:Load") throws a FormatException before the game is even set up, so the host dies instead of clicking Load. Even if the parse were skipped, step = 1 would quietly skip that first input.

The fix is to try the parse and use its result to decide both values. When int.TryParse accepts args[0], it is the frame count and the inputs begin at index 1, exactly as today. When it fails, frames stays 600 and the inputs begin at index 0. The loop's starting step then comes from that index instead of the hard-coded 1. I prefer this to catching the FormatException, because a failed parse here is an expected case and not an error. It also keeps the choice of the first input next to the choice of the frame count. Every input has the form "verb:arg" and none of them is a plain integer, so the two readings cannot be confused.

Edge cases. With no arguments, frames is 600 and step starts at 0. The condition step >= args.Length is true, the exit code depends only on exceptions, and args.Length - step is 0, so the summary line prints no "inputs not taken". Before, step was 1 and the count was -1, which also printed nothing, so the output is unchanged. With { "200", "click:Load", "click:Slot0", "click:LoadSlot" }, the lobby test's arguments, frames is 200 and step starts at 1, the same as today. A bad first argument such as "abc" no longer fails in int.Parse. It now reaches Perform as an input, and the default case throws "Unknown input abc", which still fails loudly. A negative number still parses as the frame count, as it does today.

A test should call Main with { "click:Load", "click:Slot0", "click:LoadSlot" } and expect 0, and it should check that the numbered form still behaves the same.

@@ -17,7 +17,15 @@
 {
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
+		// The frame count is optional: when the first argument is not a number, the inputs start there.
+		int frames = 600;
+		int first = 0;
+		int given;
+		if (args.Length > 0 && int.TryParse(args[0], out given))
+		{
+			frames = given;
+			first = 1;
+		}
 		string persistent = Environment.GetEnvironmentVariable("GAME_PERSISTENT_PATH")
 			?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-host");
 		Directory.CreateDirectory(persistent);
@@ -26,7 +34,7 @@
 		UnityEngine.Random.InitState(0);
 		EngineHost.LoadScene("MainMeny");
 
-		int step = 1;
+		int step = first;
 		int waitUntil = 0;
 		int frame = 0;
 		int loadsSeen = EngineHost.SceneLoads;
